On the main menu the Android back button (reported as Escape) always quits the game at once. It does this even when the shop, the settings or a result popup is open, and even while the garage is loading. Players expect back to close whatever is on top first and leave the menu only when nothing else is open. Back should be ignored during loading. Leaving settings this way should drop unsaved volume changes. Scenes that provide an exit-confirmation screen should see it before the game quits. Scenes without one should keep quitting immediately.

Today `Update` turns any Escape release into `OnClick("EXIT")`, and that case calls `Application.Quit()` with nothing in between. The comment above it says so plainly. The menu, though, is a stack of overlays: `SettingScreen`, `shopScreen`, `notEnoughCoinsScreen`, `congratsScreen`, `videoNotAvailScreen` and `LoadingScreen` all sit over it and are switched with `SetActive`. A player who opens the shop and taps the hardware back button expects to get out of the shop. What actually happens is the whole application closes. That is the gap I want to close.

The first idea the code suggests is to route Escape to the existing `"Back"` action instead of `"EXIT"`. That does not work on its own. `"Back"` switches off all four popups together and never quits, so Escape on the bare menu would stop doing anything. It also does not know about the settings screen or the loading screen. I also cannot change what `"Back"` or `"EXIT"` do for buttons. Buttons in the scene call `menu.OnClick(action)` with these strings, and a popup's Back button and probably an exit button rely on them as they are. So I leave both actions alone and give the back key its own decision path in a private `HandleBack`.

The order of checks in `HandleBack` is the heart of the change. First, if `LoadingScreen` is active, back does nothing. The garage action sets `Loading.scene` and then enables that screen, and enabling it starts the load. Quitting or closing things halfway through that helps nobody.

Second, if an exit confirmation is already showing, a second back confirms and goes through `OnClick("EXIT")`. That keeps the quit in one place.

Third, the topmost popup closes, and only that one. Fourth, an open settings screen is closed. Only when none of these applies does back ask to leave.

For "topmost" I use a fixed priority rather than tracking opening order. `videoNotAvailScreen`, `congratsScreen` and `notEnoughCoinsScreen` come first and `shopScreen` last. The result screens are raised by the rewarded-video flow and, probably, by purchases inside the shop, so they sit over it. Closing one per press means a player who sees "not enough coins" inside the shop lands back in the shop, not on the bare menu.

A real stack of opened screens would be more exact. But every screen is opened by a plain `SetActive(true)` scattered over `OnClick`, the ad callbacks and other components. I would have to catch every one of those call sites, so a short ordered array checked with `activeSelf` is the honest fit.

Settings needs special care. The mixer is driven live: `SetVolumeByType` writes straight into the exposed mixer parameters. The settings sliders probably call into the same mixer as they move, and only `Settings.Save` writes the `musicVolume`/`soundVolume` keys. If back simply hid the settings screen, a slider dragged but not saved would stay audible. So before hiding it I reapply the saved values. To avoid writing that twice, I move the four volume lines out of `Start` into `ApplySavedVolumes`, and `Start` calls it. The `musicVolume` and `soundVolume` fields keep being filled, and the comment about the keys moves with the code. Whether the sliders themselves snap back is the `Settings` component's business. It probably reads the saved values again when it is enabled, but that still has to be checked.

For the exit itself I add one optional public field, `exitConfirmScreen`. If a scene assigns it, the first back on a clear menu shows it and the second back quits. If it is left empty, as the current scene setup leaves it, back quits immediately exactly as today. That keeps existing scenes working and avoids an invisible "press twice" rule with no on-screen hint.

A Cancel button on that screen needs an action, so `OnClick` gains an `"EXIT_CANCEL"` case that hides it. A confirm button can simply use the existing `"EXIT"`. The `"Back"` button action also hides the confirmation when one is assigned, so the "close everything" button keeps meaning close everything. Both places check for null, because the field is optional and existing scenes never set it.

The comment above the `"Back"` case says it closes every popup screen at once. That stays true for the button action, but now it could be misread as describing the back key. I reword it to say it is the button action and the key works one screen at a time. I also rewrite the comment in `Update`, which would otherwise still claim the back button quits through EXIT. And I extend the header comment to describe the back key's behaviour.

Some examples. With the shop open and nothing above it, Escape today runs `Application.Quit()`. After the change, `CloseTopPopup` finds `videoNotAvailScreen`, `congratsScreen` and `notEnoughCoinsScreen` inactive, so it hides `shopScreen` and returns true, and the menu stays. If "not enough coins" is showing over the shop, the first Escape hides only `notEnoughCoinsScreen` and the second hides the shop.

Another example: the settings are open, `musicVolume` is saved as 0, and the player has dragged the music slider so the mixer now plays lower. Today Escape quits. After the change, `ApplySavedVolumes` sets `MusicVolume` back to 0 and `SFXVolume` back to the saved sound value, then `SettingScreen` is hidden.

On a clear menu with no confirmation assigned, Escape reaches `RequestExit`, sees the null field and calls `OnClick("EXIT")`, the same result as now. With the loading screen active, Escape now returns without doing anything.

Edge cases. Settings and a popup could both be active at once, for example a result screen raised by an ad callback while settings was open. The popup closes first and settings on the next press. That matches how they would be layered visually.

If the loading screen is active, the early return wins over everything, including an open confirmation. That is fine because the load is already underway.

I read the menu screens with `activeSelf`. All of them hang directly off the canvas, so their own flag is what `SetActive` changes and what decides visibility, as long as the canvas is on.

`OnClick` with `"EXIT"` is still the only place that calls `Application.Quit()`, so behaviour in the editor stays whatever it was.

Nothing here touches stored data. The PlayerPrefs keys are only read, with the same names and defaults. The mixer parameter names still come from the enum. No public member changes name or signature; there is one new public field and one new action string.

A test, likely a play-mode test built the same way the scene builder assembles the menu, should pin down the order. Activate `shopScreen` and `notEnoughCoinsScreen` together, send a back and expect only the second to go inactive. Send another and expect the shop to close.

It should also pin down the settings case. Save a volume, push a different one into the mixer, back out of settings, and read the parameter back with `audioMixer.GetFloat` to see the saved value. A case with the loading screen active should show that no screen changes.

With `exitConfirmScreen` assigned, one back on a clear menu should only activate it, and `"EXIT_CANCEL"` should deactivate it. Quitting itself cannot be observed in a test, so the unassigned path is best checked by confirming that no screen state changes before the quit call is reached.

@@ -3,7 +3,9 @@
  * shows the best distance and calls for an ad. Buttons pass action strings to OnClick. The garage
  * action sets Loading.scene before enabling the loading screen, because enabling that screen
  * starts the load. A rewarded video that completes adds 500 coins; either of its other two
- * callbacks shows the video-not-available screen.
+ * callbacks shows the video-not-available screen. The back key steps out one screen at a time:
+ * it is ignored while loading, closes the topmost popup, leaves the settings without saving, and
+ * only then quits, through an optional confirmation screen when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +35,9 @@
     public GameObject congratsScreen;
     public GameObject videoNotAvailScreen;
     public GameObject shopScreen;
+    // Optional confirmation shown by the back key before quitting. When it is not assigned, the
+    // back key quits straight away once no other screen is open.
+    public GameObject exitConfirmScreen;
 
     float musicVolume;
     float soundVolume;
@@ -43,11 +48,7 @@
     {
       
 
-        // Volumes default to 0 when never saved; Settings.Save writes these same keys.
-        musicVolume = PlayerPrefs.GetFloat("musicVolume",0);
-        soundVolume = PlayerPrefs.GetFloat("soundVolume",0);
-        SetVolumeByType(EVolumeType.Music, musicVolume);
-        SetVolumeByType(EVolumeType.SFX, soundVolume);
+        ApplySavedVolumes();
 
         // The "##.0" format drops a leading zero: 0 shows as ".0m" and 12.34 as "12.3m".
         txtDistance.text = PlayerPrefs.GetFloat("MAX_DISTANCE", 0).ToString("##.0") + "m";
@@ -71,10 +72,11 @@
     // Update is called once per frame
     void Update ()
     {
-	    // On Android the back button also reports as Escape, so it quits through the EXIT action.
+	    // On Android the back button also reports as Escape; it steps back through the open
+	    // screens before it asks to quit.
 	    if(Input.GetKeyUp(KeyCode.Escape))
         {
-            OnClick("EXIT");
+            HandleBack();
         }
 	}
 
@@ -101,12 +103,19 @@
 		    case "EXIT":
                 Application.Quit();
 		    break;
-            // Back closes every popup screen at once, whichever one is open.
+            // The Back button action closes every popup screen at once, whichever one is open;
+            // the back key goes through HandleBack and closes one screen at a time.
             case "Back":
                 this.notEnoughCoinsScreen.SetActive(false);
                 this.congratsScreen.SetActive(false);
                 this.videoNotAvailScreen.SetActive(false);
                 this.shopScreen.SetActive(false);
+                if(this.exitConfirmScreen != null)
+                    this.exitConfirmScreen.SetActive(false);
+            break;
+            case "EXIT_CANCEL":
+                if(this.exitConfirmScreen != null)
+                    this.exitConfirmScreen.SetActive(false);
             break;
             case "WatchVideo":
                  this.WatchVideoCash();
@@ -116,6 +125,73 @@
             break;
 
         }
+    }
+
+    void ApplySavedVolumes()
+    {
+        // Volumes default to 0 when never saved; Settings.Save writes these same keys.
+        musicVolume = PlayerPrefs.GetFloat("musicVolume",0);
+        soundVolume = PlayerPrefs.GetFloat("soundVolume",0);
+        SetVolumeByType(EVolumeType.Music, musicVolume);
+        SetVolumeByType(EVolumeType.SFX, soundVolume);
+    }
+
+    /// <summary>
+    /// The back key steps out of whatever is on top: it is ignored while loading, closes one
+    /// popup at a time, leaves the settings without saving, and only then asks to quit.
+    /// </summary>
+    void HandleBack()
+    {
+        // Enabling the loading screen has already started the scene load, so back does nothing.
+        if(LoadingScreen.activeSelf)
+            return;
+
+        // A second back while the confirmation is up confirms the exit.
+        if(exitConfirmScreen != null && exitConfirmScreen.activeSelf)
+        {
+            OnClick("EXIT");
+            return;
+        }
+
+        if(CloseTopPopup())
+            return;
+
+        if(SettingScreen.activeSelf)
+        {
+            // Unsaved slider changes may already be heard through the mixer, so the saved
+            // volumes are put back before the settings close.
+            ApplySavedVolumes();
+            SettingScreen.SetActive(false);
+            return;
+        }
+
+        RequestExit();
+    }
+
+    bool CloseTopPopup()
+    {
+        // Result screens can open over the shop, so they are closed before it.
+        GameObject[] popups = { videoNotAvailScreen, congratsScreen, notEnoughCoinsScreen, shopScreen };
+        foreach(GameObject popup in popups)
+        {
+            if(popup.activeSelf)
+            {
+                popup.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RequestExit()
+    {
+        // Without a confirmation screen the back key quits at once, as it always has.
+        if(exitConfirmScreen == null)
+        {
+            OnClick("EXIT");
+            return;
+        }
+        exitConfirmScreen.SetActive(true);
     }
 
     void WatchVideoCash()
